Ingesting a bank statement says how many lines were inserted, skipped, failed or duplicated, but nothing about whether the figures agree with each other. Lines often carry the account balance printed beside them, and it is stored without ever being compared with the amounts. A misread amount, a wrong sign or a dropped line therefore looks like a clean import. The ingestion result should tell callers how many printed balances could be checked and where they do not add up, per account, whichever way the statement is ordered. What is stored, and the existing counters, must stay as they are.

The ingestion builds every line in source order, hands the list to the upsert, records the counters and returns a result. Besides the import id and the AlreadyIngested flag, that result holds counts only: total, inserted, skipped, failed and duplicate lines. Each of them describes what happens to a line taken alone, and none says whether the lines make sense together.

The material for such a check is already at hand. BuildLineAsync copies source.AccountBalance onto the line unchanged, and it derives a signed amount from the movement type. On an ordinary account statement the printed balance is the previous balance plus the signed amounts since then, so an extraction error usually shows up as a break in that chain. At present the loop fills the list and goes straight to UpsertLinesAsync, so nobody looks.

Take three lines listed oldest first: amount -20.00 with balance 100.00, amount -30.00 with balance 70.00, and amount 15.00 with balance 58.00, where the last amount should have been -12.00. Today the result only counts three lines, and nothing in it hints at trouble. With the check, two balances are compared. The first agrees, since 100.00 - 30.00 is 70.00. The second is expected to be 85.00 but reads 58.00, so one break from line 2 to line 3 is reported with a difference of -27.00.

Order is the first real difficulty, because many banks print the newest movement at the top. The same account listed the other way, with the right amounts, gives -12.00 / 58.00, then -30.00 / 70.00, then -20.00 / 100.00. Read from top to bottom this yields 28.00 against 70.00 and 50.00 against 100.00, two false alarms. Read from the bottom up, 100.00 - 30.00 is 70.00 and 70.00 - 12.00 is 58.00, and both agree. So I walk the lines in both directions and keep the better reading. Reversing the list lets one walk serve both cases.

I choose the reading by how many balances agree, not by how few break. An unknown amount can make one direction compare less than the other, and a reading that compares almost nothing would then win simply for having little to complain about. When both agree equally often, which happens easily with only two balances, the dates decide: if the first dated line is later than the last dated one, the list is taken as newest first. With equal or missing dates it is read as listed. I could have trusted the dates alone, but a statement covering a single day says nothing that way, while its balances still do.

Not every line prints a balance; some statements show one only at the end of a day. The walk therefore adds up amounts until it meets the next balance, and compares there. Balances of 100.00 and 50.00 with two movements of -20.00 and -30.00 between them, the second on the line printing 50.00, are one comparison and it agrees. The first balance of each account has nothing before it, so it only serves as a starting point.

An amount that is missing, or whose line has no movement type, makes the stretch up to the next balance unknown. The sign comes from the movement type, so without one I have no reason to trust it. Such a stretch is neither a match nor a break; it is left out of the comparison count and the walk starts again from the next printed balance. Nullable decimal arithmetic expresses this naturally, since adding null leaves null.

Accounts have to be kept apart. A line's own account reference wins over the statement hint, so one statement can hold lines of several accounts, and chaining a savings balance to a current account amount would be nonsense. I group the built lines by their resolved reference. Lines with no reference at all share a null group, which GroupBy accepts.

The check belongs between the loop and the upsert, on all built lines. Using the inserted ones would be wrong: a line skipped because its movement key was taken is still a row of the statement, and leaving out its amount would create a break that the statement does not have. The same holds for lines marked as duplicates and for failed ones that still have an amount and a type, for instance a line that lacks only its dates.

I keep the outcome in the result and do not let it affect what is written. Failing the import would reject usable data because of one misread figure, and putting a text into the import's error message would change stored data that other code may read. The import is still marked completed with a null message, and line statuses and analytics exclusion stay untouched. A caller can decide to show a warning.

The result needs two things: how many balances were compared, and the list of breaks. The count matters because an empty list alone is ambiguous; it could mean that everything adds up or that no balance was printed. Each break carries the account, the two line numbers, the expected and printed balance and their difference. On the early return for an already imported source the count is zero and the list is empty, which follows from the defaults, and I say so in the comment there.

The pattern of the differences helps a reviewer too. If a middle balance is misread, say 10.00 instead of 70.00 in a correct oldest-first list, two consecutive breaks appear with differences of -60.00 and 60.00, while a wrong amount gives a single one. Comparison is exact: these are decimals, and a tolerance would hide small misreads.

One limit remains. Where the printed balance is an amount owed that grows with each debit, as card statements may do, the chain runs with the opposite sign and breaks are reported. I could try that reading as well, but a single debit misread as a credit would then pass as a consistent owed balance, which is exactly the error to catch. I would rather document the limit beside the check and leave the judgement to the caller.

Callers keep compiling, since IngestAsync still returns Task<BankStatementIngestionResult>, the constructor keeps its four parameters and the scoped registration is unaffected. If the result is serialized somewhere, two more properties will appear there, which probably does no harm. Tests should pin the three-line example, its newest-first counterpart without breaks, a gap of unprinted balances, a line without a movement type, two interleaved accounts, a skipped line that still counts towards the balance, and a statement with no balances that gives a count of zero.

@@ -2,7 +2,8 @@
  * Writes one extracted bank statement for a tenant. If the source already has an import, it
  * returns early. Otherwise it inserts the import row and builds each line in source order:
  * complete lines are classified and checked for duplicates, and incomplete ones are marked failed.
- * It then upserts the lines and records the final counts on the import. The work joins a
+ * The balances printed on the lines are compared with the amounts between them, which only feeds
+ * the result. It then upserts the lines and records the final counts on the import. It joins a
  * transaction the caller has already opened, or opens its own, and it commits or rolls back only a
  * transaction it began.
  */
@@ -15,12 +16,14 @@
 /// <summary>
 /// Outcome of one ingestion. AlreadyIngested means the source had an import already and nothing
 /// was written; SkippedLines are lines the insert skipped because their movement key was taken.
+/// BalanceBreaks tell where the printed balances do not add up; they keep nothing from being stored.
 /// </summary>
 public sealed class BankStatementIngestionResult
 {
     public Guid ImportId { get; set; }
     /// <summary>
-    /// True only on the early return; the other counters then stay zero except TotalLines.
+    /// True only on the early return; the other counters then stay zero except TotalLines, and
+    /// BalanceBreaks is empty.
     /// </summary>
     public bool AlreadyIngested { get; set; }
     public int TotalLines { get; set; }
@@ -37,6 +40,49 @@
     /// Counts every built line whose DuplicateStatus is not Unique, whatever its Status.
     /// </summary>
     public int DuplicateLines { get; set; }
+    /// <summary>
+    /// Printed balances that were compared with an older one on the same account. Zero means the
+    /// statement could not be checked, not that it adds up.
+    /// </summary>
+    public int ComparedBalances { get; set; }
+    /// <summary>
+    /// The compared balances that do not follow from the amounts, grouped by account and oldest
+    /// first within each account.
+    /// </summary>
+    public IReadOnlyList<BankStatementBalanceBreak> BalanceBreaks { get; set; } = Array.Empty<BankStatementBalanceBreak>();
+}
+
+/// <summary>
+/// Two printed balances of one account that the amounts between them do not connect. A misread
+/// amount, sign or balance causes one, and so does a line that was dropped or read twice.
+/// </summary>
+public sealed class BankStatementBalanceBreak
+{
+    /// <summary>
+    /// Account reference shared by both lines; null when neither the lines nor the hint gave one.
+    /// </summary>
+    public string? FinancialAccountExternalRef { get; set; }
+    /// <summary>
+    /// Line number of the older balance, which the comparison starts from.
+    /// </summary>
+    public int FromLineNo { get; set; }
+    /// <summary>
+    /// Line number of the newer balance; on a statement listed newest first it is normally the
+    /// lower of the two.
+    /// </summary>
+    public int ToLineNo { get; set; }
+    /// <summary>
+    /// The older balance plus the signed amounts after it, the one on line ToLineNo included.
+    /// </summary>
+    public decimal ExpectedBalance { get; set; }
+    /// <summary>
+    /// The balance the statement shows on line ToLineNo.
+    /// </summary>
+    public decimal PrintedBalance { get; set; }
+    /// <summary>
+    /// Printed minus expected; for example, 58.00 printed with 85.00 expected gives -27.00.
+    /// </summary>
+    public decimal Difference => PrintedBalance - ExpectedBalance;
 }
 
 /// <summary>
@@ -129,6 +175,10 @@
             foreach (var source in sourceLines)
                 lines.Add(await BuildLineAsync(tenantId, importId, currency, accountHint, source, ct));
 
+            // All built lines take part, including failed ones, duplicates and those the upsert may
+            // skip: each is a row of the statement, so its amount moves the printed balance.
+            var balances = CheckBalances(lines);
+
             // The upsert returns only the lines it wrote; a line whose movement key was taken is
             // left out.
             var inserted = await _imports.UpsertLinesAsync(tenantId, importId, lines, ct);
@@ -136,7 +186,8 @@
             // Failed lines are counted from the built lines, but processed lines only from the
             // inserted ones, so a processed line the upsert skipped does not count as processed.
             var processed = inserted.Count(l => l.Status == BankStatementLineStatus.processed);
-            // The import is marked completed even when some lines failed, with no error message.
+            // The import is marked completed even when some lines failed or some balances do not add
+            // up, with no error message; balance breaks are reported in the result only.
             await _imports.UpdateImportStatusAsync(
                 tenantId,
                 importId,
@@ -158,7 +209,9 @@
                 InsertedLines = inserted.Count,
                 SkippedLines = lines.Count - inserted.Count,
                 FailedLines = failed,
-                DuplicateLines = lines.Count(l => l.DuplicateStatus != BankStatementDuplicateStatus.Unique)
+                DuplicateLines = lines.Count(l => l.DuplicateStatus != BankStatementDuplicateStatus.Unique),
+                ComparedBalances = balances.Compared,
+                BalanceBreaks = balances.Breaks
             };
         }
         catch
@@ -183,7 +236,8 @@
         BankStatementIngestionLine source,
         CancellationToken ct)
     {
-        // The movement type is normalized first because the amount's sign is derived from it.
+        // The movement type is normalized first because the amount's sign is derived from it. The
+        // balance check relies on that sign and ignores the amount of a line without a type.
         var movType = BankStatementMovementDeduplicationPolicy.NormalizeMovType(source.MovType);
         var amount = BankStatementMovementDeduplicationPolicy.NormalizeAmountSign(movType, source.Amount);
         // A line's own account reference wins over the statement-level hint.
@@ -207,6 +261,7 @@
             AmountDate = source.AmountDate?.Date,
             Amount = amount,
             Currency = currency,
+            // Kept as printed, even when CheckBalances finds that it does not fit the amounts.
             AccountBalance = source.AccountBalance,
             RawJson = source.RawJson,
             ReviewStatus = source.ReviewStatus ?? BankStatementLineReviewStatus.pending_review,
@@ -275,4 +330,99 @@
         line.Status = BankStatementLineStatus.processed;
         return line;
     }
+
+    /// <summary>
+    /// Compares the printed balances of each account with the amounts between them. Statements list
+    /// their lines oldest or newest first, so both readings are tried and the better one is kept.
+    /// A balance that is an amount owed, growing with each debit, is reported as breaks.
+    /// </summary>
+    private static (int Compared, List<BankStatementBalanceBreak> Breaks) CheckBalances(
+        IReadOnlyList<BankStatementLine> lines)
+    {
+        var compared = 0;
+        var breaks = new List<BankStatementBalanceBreak>();
+
+        // One statement can hold lines of several accounts, and each has a balance of its own.
+        // Lines without any account reference form one group.
+        foreach (var account in lines.GroupBy(l => l.FinancialAccountExternalRef))
+        {
+            var listed = account.ToList();
+            var oldestFirst = WalkBalances(listed);
+            var newestFirst = WalkBalances(Enumerable.Reverse(listed));
+
+            // The number of balances that agree decides, not the number of breaks: a reading that
+            // could compare little would otherwise win for having few breaks.
+            var oldestFirstAgreed = oldestFirst.Compared - oldestFirst.Breaks.Count;
+            var newestFirstAgreed = newestFirst.Compared - newestFirst.Breaks.Count;
+            var readReversed = newestFirstAgreed == oldestFirstAgreed
+                ? StartsWithNewest(listed)
+                : newestFirstAgreed > oldestFirstAgreed;
+
+            var chosen = readReversed ? newestFirst : oldestFirst;
+            compared += chosen.Compared;
+            breaks.AddRange(chosen.Breaks);
+        }
+
+        return (compared, breaks);
+    }
+
+    /// <summary>
+    /// Walks one account's lines from oldest to newest and checks each printed balance against the
+    /// previous printed one plus the amounts since. Lines without a balance only add their amount.
+    /// </summary>
+    private static (int Compared, List<BankStatementBalanceBreak> Breaks) WalkBalances(
+        IEnumerable<BankStatementLine> oldestFirst)
+    {
+        var compared = 0;
+        var breaks = new List<BankStatementBalanceBreak>();
+        decimal? previousBalance = null;
+        var previousLineNo = 0;
+        // Sum of the signed amounts since the previous printed balance; null once one is unknown.
+        decimal? movement = 0m;
+
+        foreach (var line in oldestFirst)
+        {
+            // Without a movement type the sign cannot be trusted, so the amount counts as unknown.
+            movement = string.IsNullOrWhiteSpace(line.MovType) ? null : movement + line.Amount;
+
+            if (line.AccountBalance is not { } printed)
+                continue;
+
+            // Null before the first printed balance and after an unknown amount; there is then
+            // nothing to compare with.
+            if ((previousBalance + movement) is { } expected)
+            {
+                compared++;
+                if (expected != printed)
+                {
+                    breaks.Add(new BankStatementBalanceBreak
+                    {
+                        FinancialAccountExternalRef = line.FinancialAccountExternalRef,
+                        FromLineNo = previousLineNo,
+                        ToLineNo = line.LineNo,
+                        ExpectedBalance = expected,
+                        PrintedBalance = printed
+                    });
+                }
+            }
+
+            // The walk goes on from the printed balance, so one wrong amount gives one break
+            // instead of spoiling every later comparison.
+            previousBalance = printed;
+            previousLineNo = line.LineNo;
+            movement = 0m;
+        }
+
+        return (compared, breaks);
+    }
+
+    /// <summary>
+    /// True when the first dated line is later than the last dated one; equal or missing dates give
+    /// false, so the lines are then read as listed.
+    /// </summary>
+    private static bool StartsWithNewest(IReadOnlyList<BankStatementLine> listed)
+    {
+        var dates = listed.Select(l => l.AmountDate ?? l.MovDate).Where(d => d is not null).ToList();
+        return dates.Count > 0 && dates[0] > dates[^1];
+    }
 }
